In the report, page breaks fall only where a photo would run over the end of a page, so the user cannot choose to open a new page with a given photo, for instance to keep two groups apart. Ctrl+click on a photo should make it start a new page, and a second Ctrl+click should undo that. The choice should survive comment resizing and a reload of the view. An ordinary click keeps selecting.

Both places that decide on a break look only at space. The load pass breaks when the estimated 260 units would take dhpage past the current page, and the later pass breaks when fdp lies strictly between 0 and 1. Nothing lets the user ask for a break, and the click handler never looks at the keyboard: it only moves or clears the highlight. So a photo that fits always stays on the page where it lands.

I want the request to feed into those two decisions instead of having the click insert a filler itself. A filler put in by hand would be lost the next time the breaks are recomputed, whereas a remembered request is honoured on every pass. I remember the ObjetAImprimer and not the visual block, because the load pass creates new blocks from the global list and a mark on a block would die with it. The comment box's Tag gives the index that leads from a block to its object, and I check it against the list's Count before using it. The marks belong to the Rapport instance, and the main window creates a new Rapport for the current exam, so they do not carry over into that new report.

Take a block met with dhpage at 417, numpage at 1 and a height of 260. At present both passes compute 677 / 1170 - 1, about -0.42, and add no filler. With the block marked, the condition holds anyway and the filler height is 1170 - 417 = 753, which brings the block to the top of page 2. For an unmarked block the added operand is false, so the result is the same as today.

The measured pass needs one more guard. Once a filler has gone in ahead of a marked block, the loop should come to that block again, and the mark would still be set. Testing dhpage for an exact multiple of 1170 would be fragile with doubles, so I check whether the preceding child is already a controlvide. That also covers a marked block that needs a break for lack of space: it gets one filler, not two. The load pass handles each object once and needs no such guard. A mark on the first photo is allowed and simply sends it to page 2.

Ctrl+click currently toggles the selection like any other click; from now on it leaves the selection alone and only toggles the break. I choose it over a double click because two quick clicks already mean select then deselect. The handler calls reactualiserpagination, which has to clear the old fillers before it recomputes; that is worth confirming. A test should pin down that marking the block at 417 gives a single 753-unit filler before it, that marking it again takes that filler away, that a reload keeps the mark, and that a plain click still changes only the highlight.

@@ -4,7 +4,8 @@
  * shared global print list, and filler blocks are slotted in at estimated page boundaries. Later,
  * whenever a comment or the general comment changes size, all fillers are removed and inserted
  * again using measured heights. Comment edits are written back to the global list by index, which
- * is held in each comment box's Tag. Clicking a block toggles it as the single selected block.
+ * is held in each comment box's Tag. Clicking a block toggles it as the single selected block;
+ * Ctrl+click toggles a page break requested before it.
  */
 namespace Winshoes_wpf
 {
@@ -57,7 +58,8 @@
                     // Example: after three blocks dhpage is 147 + 780 = 927; the fourth gives (927
                     // + 260) / 1170 - 1 > 0, so a 243-unit filler pads to 1170 and the block
                     // starts page 2.
-                    if (((dhpage + 260) / 1170) - numpage > 0)
+                    // A photo marked by the user opens a new page even when it would still fit.
+                    if (((dhpage + 260) / 1170) - numpage > 0 || sautsdemandes.Contains(loa))
                     {
                         controlvide levide = new controlvide();
                         levide.grillevide.Height = 1170 - dhpage % 1170;
@@ -116,9 +118,15 @@
 
                 double fdp = ((dhpage + incrementation) / 1170) - numpage;
 
-                // A break goes in only when this block would cross into the next page; for
-                // example, dhpage 1000 and height 300 give 0.11, so a 170-unit filler is inserted.
-                if (fdp > 0 && fdp < 1)
+                // A block right behind a filler already opens its page, so a requested break is
+                // not inserted a second time.
+                bool sautforce = sautdemande(loa)
+                    && !(i > 0 && bilanaimprimer.Children[i - 1].GetType() == typeof(controlvide));
+
+                // A break goes in when this block would cross into the next page or when the user
+                // asked for one; for example, dhpage 1000 and height 300 give 0.11, so a 170-unit
+                // filler is inserted.
+                if ((fdp > 0 && fdp < 1) || sautforce)
                 {
                     controlvide levide = new controlvide();
                     levide.grillevide.Height = 1170 - dhpage % 1170;
@@ -135,9 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Photos the user wants at the top of a page. The list items are kept rather than the
+        /// blocks, which are rebuilt on each load.
+        /// </summary>
+        private System.Collections.Generic.List<ObjetAImprimer> sautsdemandes = new System.Collections.Generic.List<ObjetAImprimer>();
+
+        private bool sautdemande(ImagesAImprimer limage)
+        {
+            int num = (int)limage.lecommentaire.Tag;
+            return num < Varglobales.Listeimagesaimprimer.Count && sautsdemandes.Contains(Varglobales.Listeimagesaimprimer[num]);
+        }
+
+        private void basculersautdepage(ImagesAImprimer limage)
+        {
+            int num = (int)limage.lecommentaire.Tag;
+            if (num >= Varglobales.Listeimagesaimprimer.Count) return;
+            ObjetAImprimer loa = Varglobales.Listeimagesaimprimer[num];
+            if (!sautsdemandes.Remove(loa)) sautsdemandes.Add(loa);
+            reactualiserpagination();
+        }
+
         private void limageaimprim_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ImagesAImprimer limagequiacliqué = sender as ImagesAImprimer;
+            // Ctrl+click only toggles the page break before the block; the selection is untouched.
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                basculersautdepage(limagequiacliqué);
+                return;
+            }
             // Clicking a different block moves the highlight to it; clicking the selected block
             // clears the selection.
             if (limagequiacliqué != imageaimprimselected)
